When a tutorial step cannot be prepared or shown (missing Camera object, missing or wrong ATControler prefab, an exception in a sub-step's function or in the controler), the error escapes into the scene while the step still counts as running, and no message says which step broke. The player can be left stuck.

Such a failure should be logged with its step, scene and sub-step. The tutorial should then stay off until the next login, with the saved step kept. Show and ShowSubContent should answer false, and GetControler null. A failed button release must not block closing the controler. Also warn about an out-of-range saved step and a missing hero in a scripted battle.

The weak point is the moment a step starts. Show sets _scene, sets _isPlaying to true and resets _subIndex, and only then calls PrepareContent and ShowNextSubContent. If either throws, the exception leaves through Show into the scene that called it, and _isPlaying stays true. From then on the manager claims that a step is running, although nothing may be on screen to finish it.

The most likely source of such an exception is GetControler. It passes whatever ABManager returns straight to NGUITools.AddChild, together with the result of GameObject.Find("Camera"), and then uses go.transform and the component without looking at them. A prefab that is missing from its bundle probably ends in an argument or null reference error inside the library or on the next line. A prefab without the ATControler component fails at onCompleteContent, and the instantiated object is left behind in the scene.

A missing Camera is subtler. AddChild probably accepts a null parent and leaves the object at the root, outside the UI, where the player most likely cannot see or touch it. Nothing is thrown, yet the step is just as stuck. I treat this as the same failure as a missing prefab, because a controler that cannot be reached is no better than none.

The second source is the sub-step itself. ShowNextSubContent calls sub.function(_owner) and then SetData with no protection, after _subIndex has already moved past that sub-step. An exception there reaches whichever button handler or scene start triggered it, and its stack trace does not tell which entry of the tutorial data was being played. That is the one thing a maintainer needs to know, since the steps are data.

What should happen after a failure? Skipping to the next sub-step is tempting, but the following ones probably assume that the earlier button press or dialogue took place. Completing the whole step would save progress the player has not made. Retrying at once would most likely fail in the same way. Turning the tutorial off for this session while leaving the saved step alone is the only choice that neither blocks the player nor loses progress, and the next login gets another try.

The callers already understand that outcome. BattleMain, battlePlacement and LoadingManager branch on the result of Show, and PopupFieldInfo stores the result of ShowSubContent in isActionTutorial. A false answer already means that no tutorial is on and the normal flow applies, so no new protocol is needed. I still have to check that the battle scene copes with running normally after a scripted stage has been set up and the step has then failed.

The return value needs care. I cannot simply return IsTutorialMode() after ShowNextSubContent, because a last step can complete inside that very call and turn the tutorial off legitimately. Today the caller gets true in that case, and it must keep getting true. So I keep a separate flag, _suspended, which is set only by a failure, and both methods return its negation. MakeDefault clears it, since that is where the saved step is read afresh.

The shutdown goes in one private method, Suspend, which takes the step index, the sub-step number, a short description and an optional exception. It logs the exception with its stack trace, then one line that locates the failure, and then calls Format and raises the flag. The indices are passed in because a function may have moved the tutorial on before it throws, and the message should name the sub-step that failed, not the one reached since. If the tutorial is already off by then, the method only logs and returns.

That last case matters for nesting. A function that asks for the controler gets null when it cannot be made, and will probably dereference it. The first failure is then logged by GetControler, and the resulting null reference is caught around the function. Both appear in the log, the real cause first, and the second changes no state. When a nested call has suspended the tutorial and the function returns quietly, the existing check on _isPlaying stops the outer call before it tries to show anything.

Take a step 3 of 10 in a scene called "village", with the prefab missing, on its first sub-step. Under the present lines the call probably throws out of Show, _isPlaying remains true, and the log holds only a bare exception. Under the new lines the log says that step 3 of 10 (scene 'village'), sub-step 1 of its count, found no prefab ATControler, followed by the sentence about the next login. GetControler returns null, Show returns false, and the scene runs its normal branch.

MakeDefault has a quieter gap. With a list of 10 steps and a saved value of 14, the range test fails and _contentIndex becomes -1, exactly as it does for a saved 0, so corrupted or outdated progress looks the same as having no tutorial. I keep that result and add a warning that gives the value and the valid range. A saved 0 stays silent because it is the ordinary case. I do not rewrite the saved value, since it may be useful when someone looks into it.

The scripted battle has a similar silence. When needBattleAutoPlacement is set and GetCurrentHero returns null, placement is skipped without a word. The tutorial units may still carry the battle, so I do not stop anything here and only warn with the scene name. An exception elsewhere in the preparation does suspend the tutorial, and whatever the account was given before that point remains. That is harmless on the next try, because the placement code calls Format before it places the hero, and the grants start from the current state.

Cleaning up needs its own protection. CloseControler calls UnLoadBtn before it destroys the object, and a controler whose SetData failed halfway may well throw there. That would escape from the very code that handles the failure, before the object is destroyed and the field is cleared. I catch and log that exception so the destruction always follows. The same holds for an ordinary close, which is an improvement for logout as well. Exceptions are written as System.Exception, because importing System would make the bare Object in Object.Destroy ambiguous.

Tests should pin down a missing prefab, a prefab without the component, and a missing Camera, each giving a null controler, a false Show and an unchanged saved step. A throwing sub-step function should give a false ShowSubContent, and a following MakeDefault should bring the tutorial back. The most important regression case is a final step that finishes within the call, where Show and ShowSubContent must still return true. A controler whose UnLoadBtn throws should still be destroyed.

@@ -40,6 +40,10 @@
 	/// </summary>
 	private int _subIndex = 0;
 	private bool _isPlaying = false;
+	/// <summary>
+	/// True after a failure switched the tutorial off (Suspend), until the next login.
+	/// </summary>
+	private bool _suspended = false;
 	private string _scene = string.Empty;
 	private SceneManager _owner;
 	private ATControler _controler;
@@ -62,6 +66,12 @@
 
 		int step = PlayerPrefs.GetInt(PlayerPrefsString.GetActionTutorial());
 		_contentIndex = (step > 0 && step <= _contents.Length) ? step - 1 : -1;
+		_suspended = false;
+		if (step < 0 || step > _contents.Length)
+		{
+			Debug.LogWarning("ATManager: the saved tutorial step " + step + " is outside 0 to "
+				+ _contents.Length + "; no tutorial is run.");
+		}
 	}
 
 	/// <summary>
@@ -131,9 +141,20 @@
 		_scene = scene;
 		_isPlaying = true;
 		_subIndex = 0;
-		PrepareContent(_contents[_contentIndex]);
+		int contentIndex = _contentIndex;
+		try
+		{
+			PrepareContent(_contents[contentIndex]);
+		}
+		catch (System.Exception e)
+		{
+			Suspend(contentIndex, 0, "preparing the step failed", e);
+			return false;
+		}
 		ShowNextSubContent();
-		return true;
+		// Still true when the last step was completed by this very call; false only after a failure,
+		// so the scene runs normally.
+		return !_suspended;
 	}
 
 	/// <summary>
@@ -146,7 +167,8 @@
 		if (!IsTutorialPlaying())
 			return IsTutorialMode();
 		ShowNextSubContent();
-		return true;
+		// False when the sub-step failed and the tutorial was switched off.
+		return !_suspended;
 	}
 
 	/// <summary>
@@ -160,17 +182,39 @@
 
 	/// <summary>
 	/// The controler of the running step, made in the current scene if needed; null when no step
-	/// runs and none is shown.
+	/// runs and none is shown, or when it cannot be made (the tutorial is then suspended).
 	/// </summary>
 	public ATControler GetControler()
 	{
 		if (_controler == null && IsTutorialPlaying())
 		{
+			GameObject parent = GameObject.Find("Camera");
+			if (parent == null)
+			{
+				Suspend(_contentIndex, _subIndex, "the scene has no active object named Camera to hold the controler", null);
+				return null;
+			}
+
 			GameObject prefab = ABManager.Instans.Get<GameObject>(ABManager.FOLDER_UI_LV1, CONTROLER_PREFAB);
-			GameObject go = NGUITools.AddChild(GameObject.Find("Camera"), prefab);
+			if (prefab == null)
+			{
+				Suspend(_contentIndex, _subIndex, "the prefab " + CONTROLER_PREFAB + " was not found in "
+					+ ABManager.FOLDER_UI_LV1, null);
+				return null;
+			}
+
+			GameObject go = NGUITools.AddChild(parent, prefab);
+			ATControler controler = go.GetComponent<ATControler>();
+			if (controler == null)
+			{
+				Object.Destroy(go);
+				Suspend(_contentIndex, _subIndex, "the prefab " + CONTROLER_PREFAB + " has no ATControler component", null);
+				return null;
+			}
+
 			go.transform.localPosition = new Vector3(0, 0, CONTROLER_Z);
 			go.transform.localScale = Vector3.one;
-			_controler = go.GetComponent<ATControler>();
+			_controler = controler;
 			_controler.onCompleteContent = OnCompleteSubContent;
 		}
 		return _controler;
@@ -235,6 +279,9 @@
 			GlobalPlacement.Instance().Format();
 			if (user.GetCurrentHero() != null)
 				GlobalPlacement.Instance().AddLocation(1, 1, null, user.GetCurrentHero(), null, null);
+			else
+				Debug.LogWarning("ATManager: the account has no current hero to place for the tutorial battle in scene '"
+					+ con.sceneLevel + "'; it starts without one.");
 		}
 	}
 
@@ -264,14 +311,56 @@
 		if (sub.increaseContentIndex)
 			SaveStep(_contentIndex + 2);
 
-		if (sub.function != null)
-			sub.function(_owner);
-
-		// The function may have moved the tutorial on already (a dialogue that ended at once).
-		if (!_isPlaying || contentIndex != _contentIndex || subIndex != _subIndex)
+		string problem = "the function of the sub-step failed";
+		try
+		{
+			if (sub.function != null)
+				sub.function(_owner);
+
+			// The function may have moved the tutorial on already (a dialogue that ended at once),
+			// or a failure inside it may have suspended the tutorial.
+			if (!_isPlaying || contentIndex != _contentIndex || subIndex != _subIndex)
+				return;
+
+			problem = "showing the sub-step failed";
+			ATControler controler = GetControler();
+			if (controler != null)
+				controler.SetData(sub, _scene);
+		}
+		catch (System.Exception e)
+		{
+			Suspend(contentIndex, subIndex, problem, e);
+		}
+	}
+
+	/// <summary>
+	/// A step that cannot go on must not lock the player in: the failure is logged with its place
+	/// in the tutorial, and the tutorial is off until the next login. The saved step is kept, so
+	/// that login tries again. subIndex is 1-based, 0 when no sub-step was reached; cause may be
+	/// null.
+	/// </summary>
+	private void Suspend(int contentIndex, int subIndex, string problem, System.Exception cause)
+	{
+		ATContent con = _contents[contentIndex];
+		string message = "ATManager: step " + (contentIndex + 1) + " of " + _contents.Length
+			+ " (scene '" + con.sceneLevel + "')";
+		if (subIndex > 0)
+			message += ", sub-step " + subIndex + " of " + con.subs.Length;
+		message += ": " + problem + ".";
+
+		if (cause != null)
+			Debug.LogException(cause);
+
+		// Off already: the tutorial ended, or an earlier failure inside this one suspended it.
+		if (!IsTutorialMode())
+		{
+			Debug.LogError(message);
 			return;
-
-		GetControler().SetData(sub, _scene);
+		}
+
+		Debug.LogError(message + " The tutorial is suspended until the next login.");
+		Format();
+		_suspended = true;
 	}
 
 	private void OnCompleteSubContent(bool showNext)
@@ -315,7 +404,16 @@
 	{
 		if (_controler != null)
 		{
-			_controler.UnLoadBtn();
+			// A controler that failed halfway may not be able to give its button back; it is
+			// destroyed all the same.
+			try
+			{
+				_controler.UnLoadBtn();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
 			Object.Destroy(_controler.gameObject);
 		}
 		_controler = null;
